The spec carries the reporting period and cycle dates but offers only the raw values, so any code that sorts transactions must compare dates itself and decide what to do about time of day on the last day or a date nobody filled in. Let the spec answer whether a given date belongs to the reporting period or to the cycle to date, consistently, leaving the existing properties and construction as they are.

The class is a bag of settings. Its header comment says that callers read and write every value directly and that the constructor is the only code. The period and cycle dates are therefore just loose DateTime values, and nothing in the class says how they form a range. Anyone who wants to know whether a transaction belongs to the period has to write the comparison by hand. There are probably several such comparisons in the reporting code, though that still has to be checked.

Two things make the hand-written comparison easy to get wrong. One is time of day. If PeriodEndDate holds 2024-06-30 at midnight and a receipt is stamped 2024-06-30 15:45, a plain less-than-or-equal test against the property is false, and the receipt drops out on the last day of the period. The other is the default value: the comment above PeriodBeginDate says an unset date reads as DateTime.MinValue. With the begin date never set, the same plain test accepts everything up to the end date, and the result looks like a valid but enormous period.

I put the rule on the spec, since it already owns the dates. IsInPeriod covers PeriodBeginDate through PeriodEndDate, and IsInCycleToDate covers CycleBeginDate through the same PeriodEndDate, because cycle-to-date totals stop where the report stops. Both go through one private static helper, so the boundary rule exists once. I considered normalising the dates in their setters or making them nullable, but either would change what callers store and read back today. Methods that only read the properties leave that alone. They also use whatever the dates are at the moment of the call, which matters because the values are filled in after construction.

The helper compares only the date parts, with both ends inclusive. With a period of 2024-04-01 to 2024-06-30, the 15:45 receipt now counts, and one at 2024-07-01 00:00 does not. With CycleBeginDate at 2023-01-01, a receipt of 2024-03-31 is outside the period but inside the cycle to date. If either end of a range is still DateTime.MinValue, the answer is false for every date. I prefer false to an exception here, since a half-filled spec is a normal state while the user is still choosing settings. A range whose begin falls after its end also contains nothing, which follows from the two comparisons without special handling.

The header's claim that the constructor is the only code stops being true, so it needs rewording, and the comment on the unset dates should say how the checks read that value. A test should pin down both boundary days, a late time on the last day, the day after the end, a date before the period but within the cycle, and each range with one end left unset. Constructing a spec calls GetElections on the context, so such a test needs a context whose global can answer that call.

@@ -3,8 +3,9 @@
  * report type, each kept as a text, code and id trio, along with election-type checkboxes,
  * itemization thresholds, balances, period and election dates, amendment details, Form 1 change
  * flags and a Form 99 screen reference. Every value is a public property that callers read and
- * write directly. The constructor is the only code here: it stores the context and loads elections
- * through it before any property is used.
+ * write directly. The constructor stores the context and loads elections through it before any
+ * property is used. Two date checks tell whether a date falls in the reporting period or in the
+ * cycle to date.
  */
 using System;
 
@@ -89,7 +90,7 @@
 
       /// <summary>
       /// None of the DateTime properties has an initializer, so each reads as DateTime.MinValue
-      /// until it is set.
+      /// until it is set. The date checks below read that value as a missing date.
       /// </summary>
       public System.DateTime PeriodBeginDate {get; set;}
    
@@ -141,5 +142,39 @@
          }
 
       #endregion
+
+
+      #region Methods
+
+      /// <summary>
+      /// True when the date lies in the reporting period.
+      /// </summary>
+      public bool IsInPeriod(System.DateTime date)
+         {
+         return IsInRange(date, PeriodBeginDate, PeriodEndDate);
+         }
+
+      /// <summary>
+      /// True when the date counts toward the cycle to date, which runs from the start of the
+      /// cycle through the end of the reporting period.
+      /// </summary>
+      public bool IsInCycleToDate(System.DateTime date)
+         {
+         return IsInRange(date, CycleBeginDate, PeriodEndDate);
+         }
+
+      /// <summary>
+      /// The first and last day both count in full, whatever the time of day. A range with a
+      /// missing begin or end date contains nothing.
+      /// </summary>
+      private static bool IsInRange(System.DateTime date, System.DateTime begin, System.DateTime end)
+         {
+         if (begin == System.DateTime.MinValue || end == System.DateTime.MinValue)
+            return false;
+
+         return date.Date >= begin.Date && date.Date <= end.Date;
+         }
+
+      #endregion
       }
    }
